The rule that a big point row displays exactly one of its three marks (BlueMarkAdd, GrayMarkAdd, GrayMarkSub) is written out by hand in several places: twice in MarkCrl, and again, only partly, in the toggle listener. Anyone changing a mark has to keep all of these in step. Please make that rule live in one place, so that both the initial display and the toggle only decide which mark applies. What the user sees must stay exactly as it is, including rows without small points ignoring the toggle. Keep the comments accurate.

The three marks behave as one indicator with three values: BlueMarkAdd for a collapsed row that has small points, GrayMarkSub for an expanded one, GrayMarkAdd for a row with nothing to expand. The present code never says so. MarkCrl has two branches of three SetActive calls each, differing only in which of the first two marks receives true, and the toggle listener has two more calls that express the other transition through click ? false : true and its mirror image.

The cost is that the invariant, one visible mark at a time, has to be rebuilt by reading eight calls. The listener's pair is also incomplete on its face: it says nothing about GrayMarkAdd, and is right only because the surrounding check has just established that GrayMarkAdd is inactive. If a mark were added or swapped, each of these groups would need the same correction, and missing one would leave two marks on top of each other or none at all.

I want a single private method, ShowMark, that takes the Image to display and sets each of the three active exactly when it is that Image. The callers are then left with the only thing that really differs between them, the choice. Show picks BlueMarkAdd or GrayMarkAdd from the small point count, and the listener picks GrayMarkSub or BlueMarkAdd from click. With the branches gone, MarkCrl would be a one-line wrapper around a conditional, so I fold that choice into Show and drop the method. It is private, and its call at the end of Show is replaced along with it.

A different route would be to pass a count and an expanded flag to one method and let it work out the mark. That invites replacing the listener's GrayMarkAdd check with a look at Info, which Show assigns. If the toggle fires before Show has run, the present check merely reads whatever state the object starts with, whereas reading Info would hit a null. Keeping the check as it stands avoids altering that window, so the dependency on Show that the header comment describes remains, and I only reword the part that mentions MarkCrl.

Take a big point with 3 small points. Today MarkCrl(3) takes the first branch and leaves BlueMarkAdd active and the other two inactive. Under the new code the condition 3 > 0 selects BlueMarkAdd and ShowMark yields the same true, false, false. Turning the toggle on then gives BlueMarkAdd false and GrayMarkSub true today; ShowMark(GrayMarkSub) gives the same, plus a SetActive(false) on GrayMarkAdd, which is already inactive at that point, so the extra call has no effect. Turning it off returns to BlueMarkAdd alone in both versions.

With 0 small points, the else branch today leaves only GrayMarkAdd active, and the new condition selects GrayMarkAdd with the same outcome. A later toggle finds GrayMarkAdd active and skips the body, exactly as before. One quirk also survives: Show picks the collapsed mark without consulting the toggle, so a row shown while its toggle is already on still starts with BlueMarkAdd. That may deserve a separate look, but changing it would alter what the user sees, which is not wanted here.

Nothing outside the class has to move. OwnedLorePoint constructs each big point and passes its Show to Created, and neither the constructor nor the signature of Show changes. The comparison in ShowMark is between Image references, so it relies on the three fields being bound to three different components; that is probably how the prefab is laid out, since the existing code would already contradict itself if two of them were the same object.

A test should pin the full triple of active states rather than one mark at a time, because the invariant is about all three together. The cases worth having are Show with a count of 0, Show with a count of 1 as the boundary of the greater-than-zero condition, toggling on and off again with small points present, and toggling with none, where GrayMarkAdd must remain the only active mark.

@@ -1,9 +1,9 @@
 /*
  * Displays one big point as an expandable row. Show reads the BigPointInfo held in its data, fills
  * the title and page text, builds one OwnedSmallPoint row per small point under the Items
- * container, and then sets the add/remove marks from that child count. Initialize runs the toggle
- * wiring; its listener reads the GrayMarkAdd state that MarkCrl sets in Show, so the mark swap
- * depends on Show having run.
+ * container, and then picks the mark to display from that child count. Initialize runs the toggle
+ * wiring; its listener reads the GrayMarkAdd state that Show leaves behind, so the mark swap
+ * depends on Show having run. Every mark change goes through ShowMark.
  */
 using BralaDor;
 using UnityEngine;
@@ -45,8 +45,7 @@
             {
                 if (!GrayMarkAdd.gameObject.activeSelf)
                 {
-                    BlueMarkAdd.gameObject.SetActive(click ? false : true);
-                    GrayMarkSub.gameObject.SetActive(click ? true : false);
+                    ShowMark(click ? GrayMarkSub : BlueMarkAdd);
                 }
             });
         }
@@ -63,28 +62,18 @@
                 smallPoint.Created(Items, smallPoint.Show);
             }
 
-            MarkCrl(Info.SmallPoints.Count);
-
+            // Without small points GrayMarkAdd is shown, which also turns off the listener's swap.
+            ShowMark(Info.SmallPoints.Count > 0 ? BlueMarkAdd : GrayMarkAdd);
         }
 
         /// <summary>
-        /// With a count of 3, BlueMarkAdd alone is visible; with 0, GrayMarkAdd alone is visible,
-        /// which turns off the listener's swap.
+        /// Makes the given mark the only visible one of BlueMarkAdd, GrayMarkAdd and GrayMarkSub.
         /// </summary>
-        void MarkCrl(int SmallPointCount)
+        void ShowMark(Image mark)
         {
-            if (SmallPointCount > 0)
-            {
-                BlueMarkAdd.gameObject.SetActive(true);
-                GrayMarkAdd.gameObject.SetActive(false);
-                GrayMarkSub.gameObject.SetActive(false);
-            }
-            else
-            {
-                BlueMarkAdd.gameObject.SetActive(false);
-                GrayMarkAdd.gameObject.SetActive(true);
-                GrayMarkSub.gameObject.SetActive(false);
-            }
+            BlueMarkAdd.gameObject.SetActive(mark == BlueMarkAdd);
+            GrayMarkAdd.gameObject.SetActive(mark == GrayMarkAdd);
+            GrayMarkSub.gameObject.SetActive(mark == GrayMarkSub);
         }
     }
 }
